The general settings form can show something other than the setting in effect. If the interface language changes while it is open, drop-down lists such as weekday or temperature unit lose the user's choice. A refused server address or port leaves an empty box although the old value still applies. If the connection-popup or history-refresh option cannot be saved, its check box keeps the new state anyway. In all these cases the form should show the value in effect, with a refused address or port put back, selected and ready for retyping. Stored settings and existing messages must stay as they are.

The form edits settings whose real values live elsewhere: in the current plant entry, in Globals and in the SETTINGS table. A settings form is only useful if what it displays is what the program uses. I find three situations where the present code lets the two drift apart, and I treat them as one problem because the user sees the same thing each time: a control that misreports the configuration.

The first is the language change. The summary of ml_UpdateControls says that calling it again simply overwrites the captions, and for labels and buttons that is enough. For the combo boxes it is not. The code writes new strings into Properties.Items at fixed positions, but the edit value of a DevExpress ComboBoxEdit is the chosen item itself, here a string, and the selected index is found by looking that value up in the list.

Take cboDayOfWeek with the first entry chosen, so its value is "Lunedì" and its index is 0. Suppose the text behind id 157 becomes "Monday". Under the present lines Items[0] becomes "Monday" while the edit value is still "Lunedì". The box goes on showing the Italian word, the lookup finds nothing, and the index reads as -1. Any code that then turns the index into a weekday probably gets a wrong answer or none. With the new lines the index 0 is read first, the seven captions are written, and the edit value becomes "Monday", so the index is 0 again.

The fix belongs in one small routine that takes the combo and its captions in position order, because the sequence matters: the index has to be read before the first item is overwritten. Repeating that around each of the seven combos would invite somebody to get the order wrong. The ml.ml_string calls stay as literal id and default pairs at the place of use, so every text remains as easy to trace by its number as it is today.

I assign EditValue instead of SelectedIndex when putting the choice back. Setting an index that the control might regard as already current could be ignored, whereas assigning the new string states exactly what should be displayed. When nothing is selected the index is -1 and the routine leaves the edit value alone, so an empty combo stays empty. An index beyond the captions passed is also left alone, because that item has not been rewritten and still matches.

One consequence needs checking. Moving the edit value from the old word to the translated one can raise the combo's change events, and other parts of the form probably handle some of them by saving the position. The position is the same before and after, so at worst such a handler writes back the value already stored. When the translated text equals the old text, the value does not change and I expect no event.

The second situation is a refused server address or port. In the host handler the valid branch writes Host, and the other branch warns, empties the box and returns the focus. Host itself is untouched. With 192.168.1.10 in effect and "192.168.1" typed and refused, the user is left looking at an empty field although the program still holds 192.168.1.10. The new lines write Host back into the box, focus it and select the text, so the user sees the working address and can type over it at once.

The port branch has the same shape and gets the same treatment. With 8080 in effect and "80a" typed, the present lines show an empty box and the new lines show 8080 again. Since that text parses, the user can also simply move on and keep the old port. If the stored port happens to be 0, the box shows 0, which is honest because that is the value held. I do not alter which inputs either handler accepts, and both warnings keep their ids and wording.

Restoring the host reads the same plant entry that the valid branch writes to, so it relies on nothing new as long as a current plant exists, which is probably always so while this form is open. If the stored Host would itself fail the check, the warning appears again on the next leave. An empty box is refused in the same way today, so that user is no worse off and at least sees which value is at fault.

The third situation is a failed save. The comment in chkShowConnectionStatus_CheckedChanged admits it outright: if the write throws, the global keeps its old value even though the check edit shows the new state. With Globals.ShowConnectionWarnings false and the user ticking the box, an exception from DB.SetDatabaseParameter leaves the box ticked and the global false. Outside DEBUG the failure is only logged, so nothing on screen hints that the choice did not take. The history option behaves the same way, and there the box can be ticked while the interval controls beside it are still disabled.

The catch block is the right place to put the check edit back, and Globals is the right source, because it is assigned only after the write returns. Setting Checked raises CheckedChanged again, though, and without a guard that would start a second write of the old value against a database that has just failed. So I use a flag that is true only while a check is being put back, and both handlers return at once when they see it. A finally block clears it, so an exception during the restore cannot leave the options dead. Comparing Checked with the global at the top of each handler would also stop the echo, but it would skip writes that happen today whenever the two already agree, and I do not want to alter when rows are written.

Both handlers issue the same write apart from the name and the value, so I give them one routine for it. The table, the ID_USER key, the NAME values ConnectionStatusNotify and RefreshHistory, and the "True" or "False" text from bool.ToString all stay, so stored rows remain readable. I add no new warning on failure, because that would need a new text id in the translation data; the box springing back is already a visible signal, and the log entry and the DEBUG message remain. All this depends on DB.SetDatabaseParameter reporting failure by throwing, as the present comments assume, and that still has to be confirmed.

The main form creates this form through its parameterless constructor, and nothing here touches that or any member it could call: the additions are private, and ml_UpdateControls keeps its signature and stays virtual. The only new import is DevExpress.XtraEditors, for the two control types the new routines accept. Its types should not clash with the names used here, which the build will settle.

A test should pin each case by its visible outcome. Select a position in each of the seven combos, switch language, and expect the same index with the translated text; repeat with nothing selected and expect it to stay so. Leave the host and port boxes with bad text and expect the stored value back. Make the settings write throw, tick each option, and expect the box to return to the value in Globals after a single write attempt, and then expect a later successful tick to save normally, which proves the flag was cleared.

@@ -5,12 +5,15 @@
  * MLRuntime.LanguageChanged event. The Leave handlers check the WCS server host and port and store
  * them only in the in-memory entry PlantsFunctions.Plants[PlantsFunctions.CurrentPlantIndex]. The
  * click and CheckedChanged handlers write to the SETTINGS table through DB.SetDatabaseParameter
- * first, and only then copy the value into the matching Globals field.
+ * first, and only then copy the value into the matching Globals field. The form is meant to show
+ * the values in effect: combo choices survive a language change, a refused host or port is replaced
+ * by the stored one, and an on/off option that cannot be saved goes back to its Globals value.
  */
 using System;
 using System.Windows.Forms;
 using BIG.Static;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraEditors;
 using MultiLang;
 
 namespace Melveto.WCS.Package
@@ -18,12 +21,19 @@
     public partial class GenericConfiguration : RibbonForm
     {
         /// <summary>
+        /// True only while RestoreCheck puts a check edit back after a failed save. The
+        /// CheckedChanged handlers return at once when it is set, so the restored state is not
+        /// written to the database again.
+        /// </summary>
+        private bool restoringCheck;
+
+        /// <summary>
         /// Sets every visible caption, list item and tab title from ml.ml_string. Many ids are
         /// shared across controls: 1302 on the four delete buttons, 8 on each "giorni" label, and
         /// 149/150 on the minute and hour labels. Changing the text behind one id therefore changes
-        /// every control that uses it. The method only assigns text, so calling it again after a
-        /// language change simply overwrites the captions. It is virtual, so a subclass may replace
-        /// or extend it.
+        /// every control that uses it. Calling it again after a language change overwrites the
+        /// captions. The combo boxes go through SetComboCaptions, which keeps the selected position
+        /// and shows it in the new language. It is virtual, so a subclass may replace or extend it.
         /// </summary>
         protected virtual void ml_UpdateControls()
         {
@@ -52,34 +62,36 @@
             btnUpdateHour.Text = ml.ml_string(17, "Aggiorna Ora");
             btnUpdateKeyA.Text = ml.ml_string(425, "Applica modifiche al Programmatore");
             btnUpdatePlantCode.Text = ml.ml_string(402, "Aggiorna Codice Impianto");
-            // These combo lines replace the text at fixed positions instead of adding items. The
-            // item list must already hold entries at indexes 0 and 1, and the position decides
-            // which label each entry gets: 0 is the off state, 1 the on state.
-            cboAutoCheckIn.Properties.Items[0] = ml.ml_string(1574, "Disattivo");
-            cboAutoCheckIn.Properties.Items[1] = ml.ml_string(724, "Attivo");
+            // The combo captions are passed in position order and replace the text of existing
+            // items instead of adding new ones. The position decides which label each entry gets:
+            // 0 is the off state, 1 the on state.
+            SetComboCaptions(cboAutoCheckIn,
+                ml.ml_string(1574, "Disattivo"),
+                ml.ml_string(724, "Attivo"));
             // Auto check-out uses its own ids 10262/10263, while auto check-in and country reuse
             // 1574/724 for the same off/on pair.
-            cboAutoCheckOut.Properties.Items[0] = ml.ml_string(10262,
-                "Disattivo");
-            cboAutoCheckOut.Properties.Items[1] = ml.ml_string(10263, "Attivo");
+            SetComboCaptions(cboAutoCheckOut,
+                ml.ml_string(10262, "Disattivo"),
+                ml.ml_string(10263, "Attivo"));
             // Index 0 is Celsius and index 1 is Fahrenheit, so reading the selected index gives
             // the temperature unit in that order.
-            cboCelsiusFahrenheit.Properties.Items[0] = ml.ml_string(432,
-                "Celsius [°C]");
-            cboCelsiusFahrenheit.Properties.Items[1] = ml.ml_string(433,
-                "Fahrenheit [°F]");
-            cboCountry.Properties.Items[0] = ml.ml_string(1574, "Disattivo");
-            cboCountry.Properties.Items[1] = ml.ml_string(724, "Attivo");
+            SetComboCaptions(cboCelsiusFahrenheit,
+                ml.ml_string(432, "Celsius [°C]"),
+                ml.ml_string(433, "Fahrenheit [°F]"));
+            SetComboCaptions(cboCountry,
+                ml.ml_string(1574, "Disattivo"),
+                ml.ml_string(724, "Attivo"));
             // Positions run from Monday at index 0 to Sunday at index 6, with ids counting down
             // from 157 to 151. This differs from System.DayOfWeek, where Sunday is 0, so a
             // selected index here is not a DayOfWeek value.
-            cboDayOfWeek.Properties.Items[0] = ml.ml_string(157, "Lunedì");
-            cboDayOfWeek.Properties.Items[1] = ml.ml_string(156, "Martedì");
-            cboDayOfWeek.Properties.Items[2] = ml.ml_string(155, "Mercoledì");
-            cboDayOfWeek.Properties.Items[3] = ml.ml_string(154, "Giovedì");
-            cboDayOfWeek.Properties.Items[4] = ml.ml_string(153, "Venerdì");
-            cboDayOfWeek.Properties.Items[5] = ml.ml_string(152, "Sabato");
-            cboDayOfWeek.Properties.Items[6] = ml.ml_string(151, "Domenica");
+            SetComboCaptions(cboDayOfWeek,
+                ml.ml_string(157, "Lunedì"),
+                ml.ml_string(156, "Martedì"),
+                ml.ml_string(155, "Mercoledì"),
+                ml.ml_string(154, "Giovedì"),
+                ml.ml_string(153, "Venerdì"),
+                ml.ml_string(152, "Sabato"),
+                ml.ml_string(151, "Domenica"));
             // For each check edit, both Properties.Caption and Text are set to the same string, so
             // the caption is the same whichever property the control shows.
             chkAllowRewriteKey.Properties.Caption =
@@ -154,18 +166,14 @@
             // The OFF and ON thermostat combos list modes in different orders: index 0 is Standby
             // in the OFF list but Comfort in the ON list. The same index in the two combos
             // therefore names different modes.
-            cmbThermostatSemplifiedModeOFF.Properties.Items[0] =
-                    ml.ml_string(472, "Standby");
-            cmbThermostatSemplifiedModeOFF.Properties.Items[1] =
-                    ml.ml_string(473, "Economy");
-            cmbThermostatSemplifiedModeOFF.Properties.Items[2] =
-                    ml.ml_string(10372, "OFF/Protection");
-            cmbThermostatSemplifiedModeON.Properties.Items[0] =
-                    ml.ml_string(471, "Comfort");
-            cmbThermostatSemplifiedModeON.Properties.Items[1] =
-                    ml.ml_string(10380, "Stanby");
-            cmbThermostatSemplifiedModeON.Properties.Items[2] =
-                    ml.ml_string(473, "Economy");
+            SetComboCaptions(cmbThermostatSemplifiedModeOFF,
+                ml.ml_string(472, "Standby"),
+                ml.ml_string(473, "Economy"),
+                ml.ml_string(10372, "OFF/Protection"));
+            SetComboCaptions(cmbThermostatSemplifiedModeON,
+                ml.ml_string(471, "Comfort"),
+                ml.ml_string(10380, "Stanby"),
+                ml.ml_string(473, "Economy"));
             // The group caption states that these thermostat settings apply to all thermostats.
             grpThermostat.Text =
                     ml.ml_string(10376, "Impostazioni globali per tutti i termostati");
@@ -324,6 +332,26 @@
         }
 
         /// <summary>
+        /// Replaces the captions of the first items of a combo box, in position order, and keeps
+        /// the selected position. The combo must already hold at least as many items as captions
+        /// are passed.
+        /// </summary>
+        private static void SetComboCaptions(ComboBoxEdit combo, params string[] captions)
+        {
+            // The edit value is the caption of the selected item. Once the items are replaced, the
+            // old caption matches none of them, so the position must be read beforehand.
+            int selected = combo.SelectedIndex;
+
+            for (int i = 0; i < captions.Length; i++)
+                combo.Properties.Items[i] = captions[i];
+
+            // With no selection the index is -1 and the edit value is left alone. An item beyond
+            // the captions passed has not changed, so its edit value still matches.
+            if (selected >= 0 && selected < captions.Length)
+                combo.EditValue = captions[selected];
+        }
+
+        /// <summary>
         /// Removes ml_UpdateControls from the static MLRuntime.LanguageChanged event when the form
         /// is disposed. A static event keeps a reference to each subscriber. Without this line, the
         /// disposed form would stay reachable, and a later language change would call
@@ -346,11 +374,13 @@
                 PlantsFunctions.Plants[PlantsFunctions.CurrentPlantIndex].Host = txtMasterGatewayHost.Text;
             else
             {
-                // On rejection, the user is warned, the box is cleared and focus is put back, so
-                // the user must re-enter the address before moving on.
+                // On rejection, the user is warned and the box goes back to the address still in
+                // effect. Focus returns to it with the text selected, ready to be typed over.
                 MessageBox.Show(ml.ml_string(1092, "IP del Server WCS non corretto!!!"));
-                txtMasterGatewayHost.Text = string.Empty;
+                txtMasterGatewayHost.Text =
+                    PlantsFunctions.Plants[PlantsFunctions.CurrentPlantIndex].Host;
                 txtMasterGatewayHost.Focus();
+                txtMasterGatewayHost.SelectAll();
             }
         }
 
@@ -371,11 +401,13 @@
                     PlantsFunctions.Plants[PlantsFunctions.CurrentPlantIndex].Port = WCSPort;
                 else
                 {
-                    // Failed parsing warns the user, clears the box and refocuses it. Port keeps
-                    // its previous value.
+                    // Failed parsing warns the user. Port keeps its previous value, so the box
+                    // shows that value again, focused and selected, ready to be typed over.
                     MessageBox.Show(ml.ml_string(1093, "Porta del Server WCS non corretta!!!"));
-                    txtMasterGatewayPort.Text = string.Empty;
+                    txtMasterGatewayPort.Text =
+                        PlantsFunctions.Plants[PlantsFunctions.CurrentPlantIndex].Port.ToString();
                     txtMasterGatewayPort.Focus();
+                    txtMasterGatewayPort.SelectAll();
                 }
             }
             catch (Exception ex)
@@ -445,37 +477,62 @@
         }
 
         /// <summary>
+        /// Writes an on/off option of the logged-in user to the SETTINGS table. The row is keyed by
+        /// ID_USER = the user's ID and NAME = the option name. VALUE holds bool.ToString(), which
+        /// is "True" or "False". Exceptions are left to the calling handler.
+        /// </summary>
+        private void SaveUserOption(string optionName, bool optionValue)
+        {
+            DB.SetDatabaseParameter(Globals.BigQuery.ConnectionString,
+                                    "SETTINGS",
+                                    new string[] {"ID_USER"},
+                                    new string[] {Globals.CurrentUserLogged.ID.ToString()},
+                                    "NAME",
+                                    optionName,
+                                    "VALUE",
+                                    optionValue.ToString());
+        }
+
+        /// <summary>
+        /// Puts a check edit back to the value in effect after its new state could not be saved.
+        /// Setting Checked raises CheckedChanged again, so restoringCheck is held for that time to
+        /// keep the handler from starting another write.
+        /// </summary>
+        private void RestoreCheck(CheckEdit check, bool valueInEffect)
+        {
+            restoringCheck = true;
+            try
+            {
+                check.Checked = valueInEffect;
+            }
+            finally
+            {
+                restoringCheck = false;
+            }
+        }
+
+        /// <summary>
         /// Saves the connection-popup option as a per-user setting, then applies it to
-        /// Globals.ShowConnectionWarnings.
+        /// Globals.ShowConnectionWarnings. If the save fails, the check edit goes back to the
+        /// value in effect.
         /// </summary>
         private void chkShowConnectionStatus_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringCheck)
+                return;
+
             try
             {
-                // The row is keyed by ID_USER = the logged-in user's ID and NAME =
-                // "ConnectionStatusNotify". VALUE holds bool.ToString(), which is "True" or
-                // "False".
-                DB.SetDatabaseParameter(Globals.BigQuery.ConnectionString,
-                                                        "SETTINGS",
-                                                        new string[]
-                                                        {"ID_USER"},
-                                                        new string[]
-                                                        {Globals.
-                                                            CurrentUserLogged
-                                                            .ID.ToString()},
-                                                        "NAME",
-                                                        "ConnectionStatusNotify",
-                                                        "VALUE",
-                                                        chkShowConnectionStatus.
-                                                            Checked.ToString());
+                SaveUserOption("ConnectionStatusNotify", chkShowConnectionStatus.Checked);
                 // Runs only after the write succeeds. If the write throws, the global keeps its
-                // old value even though the check edit shows the new state.
+                // old value and the catch block shows that value again.
                 Globals.ShowConnectionWarnings = chkShowConnectionStatus.Checked;
             }
             catch (Exception ex)
             {
                 Globals.BigLogger.Log(99, GetType().Name,
                     "chkShowConnectionStatus_CheckedChanged", ex.Message);
+                RestoreCheck(chkShowConnectionStatus, Globals.ShowConnectionWarnings);
                 if (Globals.DEBUG == true)
                     MessageBox.Show(ex.Message);
             }
@@ -484,28 +541,19 @@
         /// <summary>
         /// Saves the history-refresh option per user under NAME "RefreshHistory". It then updates
         /// Globals.HistoryRefresh and enables or disables the refresh-interval controls to match.
+        /// If the save fails, the check edit goes back to the value in effect.
         /// </summary>
         private void chkHistoryRefresh_CheckedChanged(object sender, EventArgs e)
         {
+            if (restoringCheck)
+                return;
+
             try
             {
-                // Same keying as the connection setting: ID_USER plus NAME, with VALUE "True" or
-                // "False" from bool.ToString().
-                DB.SetDatabaseParameter(Globals.BigQuery.ConnectionString,
-                                                        "SETTINGS",
-                                                        new string[]
-                                                        {"ID_USER"},
-                                                        new string[]
-                                                        {Globals.
-                                                            CurrentUserLogged
-                                                            .ID.ToString()},
-                                                        "NAME",
-                                                        "RefreshHistory",
-                                                        "VALUE",
-                                                        chkHistoryRefresh.
-                                                            Checked.ToString());
-                // All three lines below run only after a successful write. If it throws, the
-                // global and the controls' enabled state stay as they were.
+                SaveUserOption("RefreshHistory", chkHistoryRefresh.Checked);
+                // All three assignments below run only after a successful write. If it throws, the
+                // global and the controls' enabled state stay as they were, and the catch block
+                // brings the check edit back in line with them.
                 Globals.HistoryRefresh = chkHistoryRefresh.Checked;
                 // labelControl48 (the "secondi" unit) and speRefreshHistory are enabled only while
                 // refresh is on, so the interval cannot be edited when refresh is off.
@@ -516,6 +564,7 @@
             {
                 Globals.BigLogger.Log(99, GetType().Name,
                     "chkHistoryRefresh_CheckedChanged", ex.Message);
+                RestoreCheck(chkHistoryRefresh, Globals.HistoryRefresh);
                 if (Globals.DEBUG == true)
                     MessageBox.Show(ex.Message);
             }
